The refresh command's first-run check on saved cabinets spells out the same settings lookup three times, burying the command's decision in one long condition. Make that step read simply and look up the saved data once, with everything the user sees unchanged.

On the first run, the refresh command prefers cabinets saved in settings over a fetch. The condition for this walks `_platformService.Settings.CabinetAndIndexes` once for the null test and again for `Any()`, and the body then walks it a third time to fill a local. The local arrives too late to help the condition. The real question, whether there is something saved to show, is hard to pick out, and the null test is made on one read while the list comes from another.

I want the lookup, the emptiness test and the filling of `Cabinets` together in a small private method that reports whether it showed anything. Pulling the local up above the `if` would be shorter, but it would read settings on every later refresh, when `_isFirstTime` is false and the value is useless. Keeping `_isFirstTime` on the left of the `&&` means the method is never called then. A null-conditional `Any()` would shorten the condition but still leave a second read in the body.

With two saved cabinets and no connection on the first run, the present lines read the property three times, set `Cabinets` to the two entries, set `NoInternetAccess` to true and return. The new lines read it once and do the same in the same order, because `NoInternetAccess` stays in the command, where `internetAccess` is known. With nothing saved, so the property is null, both forms read it once, leave `Cabinets` alone and carry on past the branch. An existing but empty list also falls through, as it does today.

The name has to admit that the method changes state, since it is called from a condition, and its summary should say what false means. A test should pin the two-cabinet offline case, the null and empty cases, and a later refresh that ignores saved cabinets. The comment above the condition stays true.

@@ -84,6 +84,23 @@
         /// </summary>
         public ICommand RefreshToReloadCommand => RefreshCabinetsCommand;
 
+        /// <summary>
+        /// Shows the cabinets saved in settings. Returns false, leaving Cabinets as it is, when
+        /// none are saved.
+        /// </summary>
+        private bool TryShowSavedCabinets()
+        {
+            var savedCabinetIndexes = _platformService.Settings.CabinetAndIndexes;
+
+            if (savedCabinetIndexes == null || !savedCabinetIndexes.Cabinets.Any())
+            {
+                return false;
+            }
+
+            Cabinets = new ObservableCollection<Cabinet>(savedCabinetIndexes.Cabinets);
+            return true;
+        }
+
         async void RefreshCabinetsListAsync()
         {
             // A second refresh while one is in flight is dropped, not queued, before the finally
@@ -198,11 +215,8 @@
                 // internet check runs before this so that NoInternetAccess reflects the current
                 // state. Example: first appearance, two saved cabinets, offline, gives both
                 // cabinets listed, NoInternetAccess set to true and no alert.
-                if (_isFirstTime && _platformService.Settings.CabinetAndIndexes != null && _platformService.Settings.CabinetAndIndexes.Cabinets.Any())
-                {
-                    var localCabinetIndexes = _platformService.Settings.CabinetAndIndexes;
-
-                    Cabinets = new ObservableCollection<Cabinet>(localCabinetIndexes.Cabinets);
+                if (_isFirstTime && TryShowSavedCabinets())
+                {
                     NoInternetAccess = !internetAccess;
                     return;
                 }
